When a requested hero name is not in the storage, the stand-in is not something anyone chose. Lobby lookups return whichever entry with a lobby prefab happens to be last, so reordering or extending the list changes it. Lookups for any other mode return nothing.

Let the person setting up the component choose a stand-in hero in the inspector, separately for the lobby and for the other modes. With no choice made, results must stay as they are today. The plain lookup by name alone must still return null for unknown names. A choice that cannot be used should produce a warning in the editor.

The storage answers a request for an unknown hero in two different ways, and neither is under the control of whoever fills in the list. The lobby lookup falls back to the last entry that has a lobby prefab, or to entry 0 when no entry has one. The lookup by mode hands every other mode to GetDefaultPrefabByName, which gives null for an unknown name.

The lobby rule is the more awkward of the two because it depends on position. The comment gives the example of A with a lobby prefab, B without one and C with one, where asking for "X" gives C. If somebody appends D with a lobby prefab, the same request gives D. Adding a hero should not quietly change which hero stands in for a missing one, yet under the present rule it does.

For the other modes the gap is plainer: there is no stand-in at all. Null is a legitimate answer and callers probably test for it, so I cannot simply start returning something. It has to be a choice that is off until someone makes it.

So I want two inspector values, one per kind of lookup, holding the name of the hero to use. Names suit this class because every lookup here already works by name. Two values rather than one make sense because the lobby needs an entry with a lobby prefab, and the best hero for the game modes may not have one.

The other design the code suggests is a flag on each PrefabData entry marking it as the fallback. I decide against it. PrefabData has a constructor taking all its values, so the list is probably rebuilt by some tooling, and a flag on an entry would be lost at each rebuild unless that tooling also learned about it. A flag also allows two entries to be marked at once. A name beside the list survives a rebuild and can only point at one choice. An index would bring back the dependence on order that I am trying to remove.

In the lobby lookup the new step belongs after the search has failed and before the existing check on temp. An exact match with a lobby prefab has already returned by then, so a configured fallback can never override a hero that has one. If the fallback resolves, it is returned; if not, the code goes on to the last lobby entry and then entry 0 as now. With A, B and C as above and "X" requested, an unset fallback still gives C, while LobbyFallbackName set to "A" gives A, and keeps giving A after D is appended.

The fallback must obey the lobby restriction too. If LobbyFallbackName is "B", whose entry has no lobby prefab, returning B would give the lobby an entry without the very prefab it needs. The helper therefore skips entries without a lobby prefab, finds nothing for "B", and the result for "X" is C again. An empty list behaves as before as well: the helper finds nothing, temp is null, and reading entry 0 throws.

For the other modes I put the fallback in GetPrefabDataByName and leave GetDefaultPrefabByName alone. The latter is documented as returning the first entry with the name, or null, and a caller may use it to ask whether a hero exists. With the same list, GetPrefabDataByName for a non-lobby mode and "X" gives null today and still does when GameFallbackName is unset; with GameFallbackName set to "B" it gives B. GetLobbyPrefabDataByName has always had a fallback of its own, so honouring the chosen hero there also covers direct callers without surprising them with a new kind of answer.

Unset has to mean unset. Scenes and prefabs saved before this carry no value for the new fields, and Unity leaves such strings null or empty. Both helpers test string.IsNullOrEmpty first, so an entry whose Name was left blank cannot accidentally become the fallback. Nothing about the existing serialized entries changes, and the PrefabData constructor keeps its signature.

A name typed by hand can be wrong, and the failure would be quiet: the lobby would go back to the last eligible entry and the game modes back to null. OnValidate is the natural place to catch it, since Unity runs it in the editor when values change or the component loads. It asks the same two helpers the lookups use, so the warning and the actual behaviour cannot disagree. It warns separately for each field, passes the component as context so that clicking the message leads to it, and returns early if the list is still null. I prefer a warning to clearing the field, because the author may type the name before adding the entry.

Some comments become false with this. The summary saying that only lobby mode has a fallback has to describe the configured one for other modes, and the lobby summary has to put the chosen hero ahead of the positional rule while saying the C example applies when no usable choice is set. The header at the top of the file should mention the option too.

Tests should pin the unset case first, since that is the promise to existing scenes: "X" gives C in the lobby and null elsewhere. Then LobbyFallbackName "A" gives A, "B" gives C, and a request for "C" still gives C even with "A" configured. For the other modes, GameFallbackName "B" gives B for "X", an unknown fallback name gives null, and GetDefaultPrefabByName("X") stays null throughout. The warnings are best checked once by hand in the editor, including after reloading a scene, to be sure a valid choice stays silent.

@@ -1,7 +1,8 @@
 /*
  * Unity component holding a serialized list of hero prefab entries, each with game and lobby
  * prefabs and animator controllers. It looks entries up by name, and lobby lookups consider only
- * entries that have a lobby prefab.
+ * entries that have a lobby prefab. A fallback hero can be chosen for the lobby and for the other
+ * modes, to stand in when the requested name is not found.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,29 @@
 
 		public List<PrefabData> HeroesPrefabs;
 
+		[Tooltip("Hero used outside the lobby when the requested name is not found. Leave empty for none.")]
+		public string GameFallbackName;
+
+		[Tooltip("Hero used in the lobby when the requested name is not found. Needs a lobby prefab. " +
+			"Leave empty to use the last entry that has one.")]
+		public string LobbyFallbackName;
+
+		private void OnValidate()
+		{
+			if (HeroesPrefabs == null)
+			{
+				return;
+			}
+			if (!string.IsNullOrEmpty(GameFallbackName) && GetGameFallback() == null)
+			{
+				Debug.LogWarning("Game fallback hero '" + GameFallbackName + "' is not in the hero list.", this);
+			}
+			if (!string.IsNullOrEmpty(LobbyFallbackName) && GetLobbyFallback() == null)
+			{
+				Debug.LogWarning("Lobby fallback hero '" + LobbyFallbackName + "' has no entry with a lobby prefab.", this);
+			}
+		}
+
 		/// <summary>
 		/// Returns the first entry with the name, or null.
 		/// </summary>
@@ -53,9 +77,10 @@
 		}
 
 		/// <summary>
-		/// Falls back to the last entry that has a lobby prefab, or to entry 0 when none has one.
-		/// For example, A(lobby), B(no lobby), C(lobby) with the name "X" gives C. An empty list
-		/// throws.
+		/// Falls back to the hero named by LobbyFallbackName if it has a lobby prefab, then to the
+		/// last entry that has a lobby prefab, or to entry 0 when none has one.
+		/// For example, A(lobby), B(no lobby), C(lobby) with the name "X" gives C when no usable
+		/// fallback is set, and A when the fallback is "A". An empty list throws.
 		/// </summary>
 		public PrefabData GetLobbyPrefabDataByName(string prefabName)
 		{
@@ -72,6 +97,11 @@
 					return HeroesPrefabs[i];
 				}
 			}
+			PrefabData fallback = GetLobbyFallback();
+			if (fallback != null)
+			{
+				return fallback;
+			}
 			if (temp == null)
 			{
 				temp = HeroesPrefabs[0];
@@ -80,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Only lobby mode has a fallback; any other mode can return null.
+		/// Lobby mode always has a fallback. Any other mode falls back to the hero named by
+		/// GameFallbackName, and returns null when that is not set or not in the list.
 		/// </summary>
 		public PrefabData GetPrefabDataByName(string prefabName, PolygonMode polygonMode)
 		{
@@ -88,7 +119,43 @@
 			{
 				return GetLobbyPrefabDataByName(prefabName);
 			}
-			return GetDefaultPrefabByName(prefabName);
+			PrefabData data = GetDefaultPrefabByName(prefabName);
+			if (data == null)
+			{
+				data = GetGameFallback();
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Returns the entry chosen as the fallback outside the lobby, or null.
+		/// </summary>
+		private PrefabData GetGameFallback()
+		{
+			if (string.IsNullOrEmpty(GameFallbackName))
+			{
+				return null;
+			}
+			return GetDefaultPrefabByName(GameFallbackName);
+		}
+
+		/// <summary>
+		/// Returns the entry chosen as the lobby fallback, or null when it has no lobby prefab.
+		/// </summary>
+		private PrefabData GetLobbyFallback()
+		{
+			if (string.IsNullOrEmpty(LobbyFallbackName))
+			{
+				return null;
+			}
+			for (int i = 0; i < HeroesPrefabs.Count; ++i)
+			{
+				if (HeroesPrefabs[i].LobbyPrefab != null && HeroesPrefabs[i].Name == LobbyFallbackName)
+				{
+					return HeroesPrefabs[i];
+				}
+			}
+			return null;
 		}
 
 		public List<string> GetModelsPrefabsNames()
